When a property list value record is read badly, the log does not help much. A failed name and a failed description give the same wording, and so do a failed list and a failed unit. A record with too few or too many attributes passes without a word. Later, list entries that resolve to no usable value come back as empty slots, also silently.

The messages should say which attribute failed, report a wrong attribute count, and report unusable list entries once per property without flooding the log. Returned data and the success flag must stay as they are.

The reader TryPropertyListValueFromIfcString takes its attributes by position, and on a parse failure it logs a message, sets read to false and puts a Null entry in place. The handling is sound, but the message is weak. It carries the class name, the id, the expected type and the raw text, and never says which attribute was being read.

That matters because the expected type does not tell the attributes apart. Name and description both say Entry<IfcId>, and the list and the unit both say Entry<SELECT (IfcId)>. Take id #40 and suppose the text abc is rejected. Today the log says "IfcPropertyListValue #40 : Cannot parse Entry<IfcId> from abc" whether abc stood first or second in the record. With the new lines a failure in second place reads "IfcPropertyListValue #40 : Description (attribute 2 of 4) : Cannot parse Entry<IfcId> from abc".

The second gap is the attribute count. Each position is guarded by a test such as 0 < data.Count, with "$" as the fallback, so a truncated record simply looks like one whose last attributes are unset. Nothing looks at positions past the fourth either, so surplus attributes vanish. Both usually point to a damaged file or a writer following another schema, and those are the cases where I want a trace.

Take a record for #40 with two attributes, both of which parse. Today the list and the unit fall back to "$", and the log has no word about the record being short. With the new lines the log says "IfcPropertyListValue #40 : Record has 2 of 4 attributes, read as $ : ListValues, Unit". With five attributes, the last being $, it says "Record has 5 attributes instead of 4, ignored : $" after the same prefix.

I keep the count check apart from the read flag. A short record returns true today if the fallbacks parse, and whoever receives the tuple may act on that boolean. Turning it false would be a change of behaviour dressed up as logging. So the count is reported, the record is read as before, and only a parse failure makes the flag false. I say this in the method comment, because an Error message next to a true flag could otherwise look like an oversight.

The third gap is in GetData. It maps every id through Database.GetObject and an "as IValue" cast, so an id with no object, if the lookup gives null for it, and an id whose object is of the wrong kind both end up as null slots. The comment documents this, but whoever receives the array cannot tell the two causes apart, nor which id was involved.

I considered checking the list while the record is being read, which would put all diagnostics in one place. But a record can refer to objects that come later in the file, so a lookup at that moment would probably raise false alarms. GetData is where the ids are actually resolved, so it is the earliest place in this class where the answer can be trusted.

The price is that GetData is a property and may be read many times, perhaps in a loop over its elements. Logging on every access would bury everything else, so the object remembers in a private boolean that it has reported. That makes the class comment about every field being read-only untrue, and I reword it to cover the data fields and mention the one exception. The flag is set only when something was found, so a clean early access does not silence a later problem. Two threads could both report in a race, which costs one duplicate line and nothing else.

For the wording I gather all the bad slots into one message instead of one per slot. Suppose #40 lists #17, #18 and #99, where #17 is a value, #18 resolves to an IfcWall and the lookup for #99 returns null. Today the array is a value followed by two nulls, with nothing logged from here. The array stays the same, and the first access now logs "IfcPropertyListValue #40 : 2 of 3 ListValues give no value : 2 = #18 (IfcWall), 3 = #99 (not in database)". Positions count from one, as they do for the attributes.

An id that is itself null gets no report. It is an empty slot already in the data, not a reference that failed, and a null in the result is the honest answer to it. The second lookup that finds the reason runs only for slots that came out null with a real id, and only until the object has reported, so a healthy list pays for a loop of null tests and nothing more.

Lists can be long, and a file with a whole block missing could produce a message with thousands of ids. I cap the named items at five and append how many are left, for instance "and 7 more" for twelve bad slots. The total still appears at the front of the sentence, so no information about the scale is lost. The same cap serves surplus attributes. The raw text in a parse failure stays uncut, because there it is the evidence itself.

All messages keep going through Messages.Handle with Messages.Type.Error, the severity this method already uses. A milder level might suit a wrong count better, but I would have to confirm that one exists. The parse branches carry on after the call, so Handle evidently returns in normal use. If some host makes it throw on errors, reading GetData would now be exposed to that as well, and this still has to be checked. Keeping the "Cannot parse ... from ..." part word for word also helps anyone searching logs for it.

Nothing changes for callers at compile time. The conversion to the newer schema passes Name, Description, ListValues and Unit on as they are, and the table of string readers refers to TryPropertyListValueFromIfcString by name, so its signature has to stay exactly as it is. The attribute names sit in one array in record order, and its length doubles as the expected count, so the position, the name and the total in a message cannot drift apart.

A test should capture the messages and pin down four things. A bad text in each of the four positions names that position and still gives a false flag. Records of two, four and five attributes give one count message, none and one, with the flag untouched. A list with a missing and a wrongly typed object yields the same array as before and exactly one message over two reads of GetData. A null id in the list produces no message, and six bad slots end in "and 1 more".

@@ -4,7 +4,9 @@
  * Objects are parsed from attribute strings, spawned with reuse of an equal existing object, or
  * copied to another database via an id map. A content hash taken at construction supports the
  * duplicate lookup, and the deep methods compare attributes through the objects they reference
- * plus any add-ons.
+ * plus any add-ons. Problems go to Messages: attributes that cannot be parsed and records with
+ * a wrong number of attributes when reading, and list ids that give no value when the list is
+ * first resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,45 @@
 namespace NotIfc.Ifc2x3 {
 	/// <summary>
 	/// Name and Description come from IfcSimpleProperty, and ListValues and Unit are added here;
-	/// every field is read-only after construction.
+	/// every data field is read-only after construction. The only mutable state is a private flag
+	/// that keeps a diagnostic message from being repeated.
 	/// </summary>
 	public sealed class IfcPropertyListValue : IfcSimpleProperty, IPropertyListValue {
+		/// <summary>
+		/// Attribute names in record order, used in messages. The length is the number of
+		/// attributes of a complete record.
+		/// </summary>
+		private static readonly string[] AttributeNames = { "Name", "Description", "ListValues", "Unit" };
+		
+		/// <summary>
+		/// A message names at most this many items and only counts the rest.
+		/// </summary>
+		private const int MaxReportedItems = 5;
+		
 		public readonly Entry<ReadOnlyCollection<IfcId>> ListValues;
 		public readonly Entry<IfcId> Unit;
 		
+		/// <summary>
+		/// Set once GetData has reported ids without a value, so that reading it again stays quiet.
+		/// </summary>
+		private bool unresolvedValuesReported;
+		
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcPropertyListValue;
 		}
 		
 		/// <summary>
 		/// Returns null unless the list entry holds a non-null collection. Otherwise it resolves
-		/// each id in order, and ids whose object is not an IValue become null slots.
+		/// each id in order, and ids whose object is not an IValue become null slots. The first
+		/// call that meets such slots logs them, except for those whose id is itself null.
 		/// </summary>
 		public IValue[] GetData {
 			get{
 				if (ListValues.Data == DataEntry.Value)
 				if(ListValues.Value != null){
-					return ListValues.Value.Select(ifcId => Database.GetObject(ifcId) as IValue).ToArray();
+					IValue[] values = ListValues.Value.Select(ifcId => Database.GetObject(ifcId) as IValue).ToArray();
+					ReportUnresolvedValues(values);
+					return values;
 				}
 				return null;
 			}
@@ -86,24 +108,28 @@
 		
 		/// <summary>
 		/// Reads the attributes by position and uses "$" for positions beyond the list. A parse
-		/// failure is logged, replaced by a Null entry and makes the flag false, but the object is
-		/// still built and registered.
+		/// failure is logged with the attribute's name and position, replaced by a Null entry and
+		/// makes the flag false, but the object is still built and registered. A wrong number of
+		/// attributes is logged too, but does not make the flag false.
 		/// </summary>
 		public static (bool, IfcBase) TryPropertyListValueFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data) {
 			string str;
 			bool read = true;
+			// Comes first, so that the log shows a shifted or cut record before the parse failures
+			// that may follow from it.
+			ReportAttributeCount(id, data);
 			str = 0 < data.Count ? data[0] : "$";
 			Entry<IfcId> name_1;
 			if (!ImportIO.TryFromIfcString(str, out name_1)) {
 				read = false;
-				Messages.Handle(Messages.Type.Error, "IfcPropertyListValue " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
+				ReportUnparsedAttribute(id, 0, "Entry<IfcId>", str);
 				name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			str = 1 < data.Count ? data[1] : "$";
 			Entry<IfcId> description_2;
 			if (!ImportIO.TryFromIfcString(str, out description_2)) {
 				read = false;
-				Messages.Handle(Messages.Type.Error, "IfcPropertyListValue " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
+				ReportUnparsedAttribute(id, 1, "Entry<IfcId>", str);
 				description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			str = 2 < data.Count ? data[2] : "$";
@@ -112,17 +138,80 @@
 			// description use the plain parser.
 			if (!ImportIO.TrySelectFromIfcString(str, database, out listValues_3)) {
 				read = false;
-				Messages.Handle(Messages.Type.Error, "IfcPropertyListValue " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
+				ReportUnparsedAttribute(id, 2, "Entry<SELECT (IfcId)>", str);
 				listValues_3 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 			str = 3 < data.Count ? data[3] : "$";
 			Entry<IfcId> unit_4;
 			if (!ImportIO.TrySelectFromIfcString(str, database, out unit_4)) {
 				read = false;
-				Messages.Handle(Messages.Type.Error, "IfcPropertyListValue " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
+				ReportUnparsedAttribute(id, 3, "Entry<SELECT (IfcId)>", str);
 				unit_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			return (read, new IfcPropertyListValue(database, id, name_1, description_2, listValues_3, unit_4));
+		}
+		
+		/// <summary>
+		/// Logs one message when a record has fewer or more attributes than AttributeNames, naming
+		/// the missing attributes or giving the text of the surplus ones.
+		/// </summary>
+		private static void ReportAttributeCount(IfcId id, List<string> data) {
+			int expected = AttributeNames.Length;
+			if (data.Count < expected) {
+				ReportProblem(id, "Record has " + data.Count + " of " + expected + " attributes, read as $ : " + JoinLimited(AttributeNames.Skip(data.Count)));
+			} else if (data.Count > expected) {
+				ReportProblem(id, "Record has " + data.Count + " attributes instead of " + expected + ", ignored : " + JoinLimited(data.Skip(expected)));
+			}
+		}
+		
+		/// <summary>
+		/// Logs a parse failure; index is the zero-based position, shown counted from one.
+		/// </summary>
+		private static void ReportUnparsedAttribute(IfcId id, int index, string typeName, string str) {
+			ReportProblem(id, AttributeNames[index] + " (attribute " + (index + 1) + " of " + AttributeNames.Length + ") : Cannot parse " + typeName + " from " + str);
+		}
+		
+		/// <summary>
+		/// Logs the list positions, counted from one, whose id gives no IValue, with the type found
+		/// instead or a note that there is no object. Logs at most once per object.
+		/// </summary>
+		private void ReportUnresolvedValues(IValue[] values) {
+			if (unresolvedValuesReported) {
+				return;
+			}
+			List<string> unresolved = new List<string>();
+			for (int i = 0; i < values.Length; i++) {
+				IfcId valueId = ListValues.Value[i];
+				// A null id is an empty slot in the data itself, not a failed reference.
+				if (values[i] != null || valueId.IsNull) {
+					continue;
+				}
+				object found = Database.GetObject(valueId);
+				string reason = found == null ? "not in database" : found.GetType().Name;
+				unresolved.Add((i + 1) + " = " + valueId.ToIfcString() + " (" + reason + ")");
+			}
+			if (unresolved.Count == 0) {
+				return;
+			}
+			unresolvedValuesReported = true;
+			ReportProblem(IfcId, unresolved.Count + " of " + values.Length + " ListValues give no value : " + JoinLimited(unresolved));
+		}
+		
+		/// <summary>
+		/// Joins the first MaxReportedItems items and appends the number of those left out.
+		/// </summary>
+		private static string JoinLimited(IEnumerable<string> items) {
+			List<string> all = items.ToList();
+			string text = string.Join(", ", all.Take(MaxReportedItems));
+			int left = all.Count - MaxReportedItems;
+			return left > 0 ? text + " and " + left + " more" : text;
+		}
+		
+		/// <summary>
+		/// Gives every message of this class the same start, the class name and the object's id.
+		/// </summary>
+		private static void ReportProblem(IfcId id, string text) {
+			Messages.Handle(Messages.Type.Error, "IfcPropertyListValue " + id.ToIfcString() + " : " + text);
 		}
 		
 		public override string ToString() {
